The editor options pad quietly ignores entries it cannot use. If someone types "12x" or "-3" as the font size, clears the font name, or types a colour that isn't recognised, the pad silently keeps the value it opened with. Nothing on screen says so, and the user only finds out after applying. Each text entry that will not be used should be marked while the user types, with a tooltip saying which value will be kept instead. Dialogs hosting the pad should also be able to ask whether any entry is currently unusable. What the pad returns as its settings must not change.

Today `EditorConfigPad` builds five text boxes (font name, font size, tab size, font colour, background colour) and seven check boxes. `Settings` reads them each time it is asked. A blank font name falls back to `start.FontName`. `ParseSize` returns the fallback unless `double.TryParse` succeeds and the number is above zero. `ParseColor` returns the fallback when `FileEditing.ConsoleCommands.TryParseBrush` gives null. That fallback is a sensible rule, and the class comment promises it, but it all happens out of sight. The text boxes have no hook that reacts to what is typed, so a bad entry looks the same as a good one until the options are applied and the old value reappears.

The fallback rule itself is fine and the callers rely on it: both option dialogs simply take `editorConfigPad.Settings.Value`. So I will leave `Settings` alone and add feedback around it. Each text box gets a check that runs on `TextChanged`. When the text would be rejected, the box gets a red border and a tooltip naming the value that will be kept. When the text becomes usable again, both the border and the tooltip are cleared with `ClearValue`. Clearing, rather than storing and restoring a brush, means the box goes back to whatever the theme style gives it. I don't have to guess the default border colour or capture it before the template is applied.

The validity checks must agree exactly with what `Settings` does. Otherwise a box could look fine and still be ignored, or the reverse. For sizes I pull the test out into `TryParseSize`, which is the same `double.TryParse(text, out size) && size > 0` condition. `ParseSize` then becomes `TryParseSize(...) ? size : fallback`, which gives the same result for every input. `IsValidSize` wraps `TryParseSize` for use as a predicate. For colours, `IsValidColor` makes the same `TryParseBrush(text.Trim())` call and the same null test that `ParseColor` uses. For the font name, the predicate is the negation of the `string.IsNullOrWhiteSpace` test already in `Settings`. A single helper, `Watch(box, isValid, message)`, wires one predicate and one message to one box, so the constructor gains five short calls instead of five copies of the handler.

I could have made `Settings` return None when something is invalid, since it is already an `FSharpOption`. But both callers take `.Value` directly and would throw, and the class comment says it is always Some. So that is out. Blocking the dialog's OK button is also the callers' business, not this pad's. What the pad can do is report the state. A read-only `HasInvalidEntries` property, built from the same predicates, lets a dialog choose later to warn or disable applying. The existing lines that construct the pad and read `Settings.Value` compile and behave exactly as before.

The check runs only on `TextChanged`, not once in the constructor. The boxes start with the pad's own values, and whatever they hold at that point is by definition what would be kept anyway. I don't want a start-up colour string that `TryParseBrush` happens to reject to show up red before the user has touched anything. A focus-based check was another option, but checking on every keystroke is cheap here (a parse or a brush lookup) and gives immediate feedback.

Now some worked cases. Suppose the pad opens with a font size of 14 and the user types "12x". Currently `Settings` yields FontSize 14, and the box looks normal. With the new lines `Settings` still yields 14, but the box has a red border and the tooltip "Not a positive number; 14 will be kept." "-3" and "0" parse, yet fail `size > 0`, so they are flagged the same way and `HasInvalidEntries` is true. Typing "16" clears both the border and the tooltip, and `Settings` gives 16. Clearing the font name box entirely shows "A font name is required; " followed by the starting font name and " will be kept."

There are a few edge cases. Whitespace around a colour is trimmed by both `IsValidColor` and `ParseColor`, so " Red " behaves the same in both. Size parsing uses the current culture in both places, because neither passes a culture, so "1,5" and "1.5" are judged alike by the check and by `Settings`. The tooltip numbers use `CultureInfo.CurrentCulture`, matching how the constructor fills the boxes. `ParseColor` still casts to `SolidColorBrush` as before; I leave that as it is. The check boxes cannot be invalid, so they get nothing. The `Func<string, bool>` parameter needs `using System;`, which I add.

A test should pin the agreement between feedback and result. For a set of inputs ("12x", "-3", "0", "", "16", a recognised colour, an unrecognised one), `HasInvalidEntries` should be true exactly when `Settings` falls back to the start value for that field. The box's `BorderBrush` and `ToolTip` should be set after an invalid entry and cleared after a valid one. A pad that has just been constructed should report no invalid entries, provided its starting values round-trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
                 showEndOfLine = AddCheck("Show end of line", option.ShowEndOfLine);
                 showSpaces = AddCheck("Show spaces", option.ShowSpaces);
                 showTabs = AddCheck("Show tabs", option.ShowTabs);
+                Watch(fontName, text => !string.IsNullOrWhiteSpace(text), "A font name is required; " + start.FontName + " will be kept.");
+                Watch(fontSize, IsValidSize, "Not a positive number; " + start.FontSize.ToString(CultureInfo.CurrentCulture) + " will be kept.");
+                Watch(tabSize, IsValidSize, "Not a positive number; " + start.TabSize.ToString(CultureInfo.CurrentCulture) + " will be kept.");
+                Watch(fontColor, IsValidColor, "Not a recognised colour; " + start.FontColor + " will be kept.");
+                Watch(bgColor, IsValidColor, "Not a recognised colour; " + start.BGColor + " will be kept.");
                 Content = panel;
             }
 
@@ -56,16 +62,42 @@
                 ShowTabs = showTabs.IsChecked == true
             });
 
+            /// <summary>
+            /// True when at least one text entry will not be used and Settings falls back to the starting value for it.
+            /// </summary>
+            public bool HasInvalidEntries =>
+                string.IsNullOrWhiteSpace(fontName.Text)
+                || !IsValidSize(fontSize.Text)
+                || !IsValidSize(tabSize.Text)
+                || !IsValidColor(fontColor.Text)
+                || !IsValidColor(bgColor.Text);
+
             static double ParseSize(string text, double fallback)
             {
                 double size;
-                return double.TryParse(text, out size) && size > 0 ? size : fallback;
+                return TryParseSize(text, out size) ? size : fallback;
+            }
+
+            static bool TryParseSize(string text, out double size)
+            {
+                return double.TryParse(text, out size) && size > 0;
+            }
+
+            static bool IsValidSize(string text)
+            {
+                double size;
+                return TryParseSize(text, out size);
             }
 
             static Color ParseColor(string text, Color fallback)
             {
                 var brush = FileEditing.ConsoleCommands.TryParseBrush(text.Trim());
                 return brush == null ? fallback : ((SolidColorBrush)brush.Value).Color;
+            }
+
+            static bool IsValidColor(string text)
+            {
+                return FileEditing.ConsoleCommands.TryParseBrush(text.Trim()) != null;
             }
 
             TextBox AddText(string label, string value)
@@ -81,6 +113,23 @@
                 panel.Children.Add(box);
                 return box;
             }
+
+            static void Watch(TextBox box, Func<string, bool> isValid, string message)
+            {
+                box.TextChanged += (sender, e) =>
+                {
+                    if (isValid(box.Text))
+                    {
+                        box.ClearValue(Control.BorderBrushProperty);
+                        box.ClearValue(FrameworkElement.ToolTipProperty);
+                    }
+                    else
+                    {
+                        box.BorderBrush = Brushes.Red;
+                        box.ToolTip = message;
+                    }
+                };
+            }
         }
     }
 }
